Bullets can only fly along a fixed heading or be pushed by a constant acceleration. A level script cannot give them a curving path or have them chase something, which rules out many common bullet patterns.

Level actions should be able to make any bullet, polar or cartesian, turn steadily in flight, home in on an object at a limited turning rate, or do both, optionally only for the first part of its life. A bullet whose target disappears flies on, and a killed bullet stops chasing while it fades. Bullets that ask for no turning must move exactly as they do today.

The motion step adds two displacements to Position each frame: LevelScript.Direction(Angle) times Speed, and Velocity. The polar part never changes Angle by itself, so a bullet with a Speed keeps the heading it was given. The only place where Angle moves is the branch for Speed equal to zero, and there it merely follows Velocity. Velocity in turn changes only through VelocityAcceleration, which is a fixed vector and so gives a parabola, never a circle or a pursuit.

A level action could in principle rewrite Angle every frame from outside, but the class is meant to be a bullet that moves itself by the motion it was given. CreateBulletPolar and CreateBulletCartesian fill in the numbers at creation, and the manager then calls UpdatePosition. Turning fits the same shape: a few more public fields, set once and applied by the bullet. I therefore want TurnSpeed for a steady curve, HomingTarget with HomingSpeed for pursuit, and TurnTime to limit both.

I consider using one rate for both curve and pursuit, and reject it. A curve needs a sign, since positive is counter-clockwise under the convention that 0 is right and 90 is up, while a pursuit rate is a limit and has no direction of its own. Kept apart, the two also combine: the curve is applied first and homing corrects what remains, within its own limit.

The two kinds of motion have to turn together. If only Angle turned, a cartesian bullet would ignore it, because its displacement comes from Velocity and the branch at the end resets Angle from Velocity anyway. So a single helper, Steer, adds the degrees to Angle and rotates Velocity by the same amount. Rotating both turns their sum by that amount too, so a bullet that has both a Speed and a Velocity also behaves. VelocityAcceleration I leave fixed in space: a downward pull should remain a downward pull on a bullet that curves.

The order within a frame matters for the shape of the path. Turning fully and then stepping would send the whole step along the final heading, and stepping first would use the old one; either way the arc shifts with the frame length. I turn by half, step, and turn by the other half, so the step runs along the mean heading of the frame. For a steady turn at constant speed that is the direction of the true chord, and the remaining error is only in its length, which is tiny for the angles one frame covers.

Take a polar bullet at the origin with Angle 0, Speed 10 and a frame of 0.1 seconds. Under the present lines it moves to (1, 0) and Angle stays 0, whatever the level wants. With TurnSpeed at 90 the frame's turn is 9 degrees: the bullet steps one unit along 4.5 degrees, to about (0.997, 0.078), and ends with Angle 9. With TurnSpeed left at 0, Steer returns at once, and the displacement is the same expression as today, so the bullet still lands on (1, 0).

For homing I need the direction in which the bullet really travels, and Angle is not always that: with a negative Speed it points backwards, and with both kinds of motion it is only one component. Heading therefore takes the angle of the combined motion and falls back to Angle when there is none, so a bullet standing still turns on the spot towards its target. The offset to the target goes through Mathf.DeltaAngle, which picks the shorter way round and copes with angles outside one turn, and is then clamped to HomingSpeed times the turning time.

With the same bullet, a target at (0, 5) and HomingSpeed at 60, the offset is 90 degrees but one frame of 0.1 seconds allows 6, so it steps along 3 degrees and ends at 6. Were the offset only 4 degrees, the turn would be 4, and the bullet would not swing past the bearing and jitter around it. A target exactly at the bullet's position has no bearing, so I skip the homing turn in that case. The bearing starts from TRSPosition, because Position alone is relative to the parent when there is one. The parent's own movement is not part of the heading, which seems right, since the bullet cannot steer its parent.

TurnTime should not depend on the frame rate either. LifeTime already includes the current frame when the motion is computed, so the time left at the start of the frame is TurnTime minus (LifeTime minus dt), clamped between 0 and dt. With TurnTime 0.25, TurnSpeed 90 and frames of 0.1, the turns are 9, 9, 4.5 and then 0 degrees, 22.5 in all. Frames of 0.05 give five turns of 4.5 and the same total. A null TurnTime means no limit, in line with the nullable TargetSpeed.

The life cycle needs two touches. Spawn resets each motion field because slots are reused, so the four new ones must be reset there as well, or a fresh bullet would inherit the curve or the target of the last one. Kill clears HomingTarget: a bullet that is only fading should not keep bending towards the player, and the slot then holds no stale reference. A steady curve carries on during the fade, just as the rest of the motion does. If the target object is destroyed earlier, Unity's null comparison makes the homing part fall away and the bullet continues on its current heading, still with any TurnSpeed.

GetMatrix builds its rotation from Angle, so it follows a turning bullet without any change. The manager reads TRSPosition and the other fields as before. The actions that create bullets will probably want arguments for the new fields, but that is separate work; until a script sets them, the defaults of zero and null keep everything as it is.

Tests should pin down that a bullet with default fields moves exactly as before in both modes, that a turning cartesian bullet keeps the length of its Velocity when there is no acceleration, and that the total turn under TurnTime is the same for different frame lengths. For homing I would check the per-frame limit, the shorter way round across the 180 degree seam, a bullet with negative Speed, a destroyed target and a killed bullet. A last case should respawn a used slot and find it flying straight.

@@ -4,7 +4,8 @@
 /// One slot of ParticleBulletManager's pool: a bullet that moves itself each frame by the motion the
 /// level actions gave it, either polar (a speed along Angle, changed by Acceleration until it reaches
 /// TargetSpeed) or cartesian (a Velocity changed by VelocityAcceleration). A bullet with a Parent
-/// keeps its Position relative to that object and moves along with it.
+/// keeps its Position relative to that object and moves along with it. Either kind of motion can also
+/// turn in flight: steadily by TurnSpeed, towards a HomingTarget by at most HomingSpeed, or both.
 /// </summary>
 public class ParticleBullet
 {
@@ -44,6 +45,24 @@
 	public float? TargetSpeed;
 	public Vector2 Velocity;
 	public Vector2 VelocityAcceleration;
+
+	/// <summary>
+	/// Degrees per second by which the bullet curves (positive is counter-clockwise). It turns Angle
+	/// and Velocity alike; VelocityAcceleration keeps its direction.
+	/// </summary>
+	public float TurnSpeed;
+	/// <summary>
+	/// Object the bullet turns towards; once it is gone the bullet flies on without it.
+	/// </summary>
+	public Transform HomingTarget;
+	/// <summary>
+	/// The most degrees per second, 0 or above, that the bullet turns towards HomingTarget.
+	/// </summary>
+	public float HomingSpeed;
+	/// <summary>
+	/// Seconds of life after which the bullet stops curving and homing; null sets no limit.
+	/// </summary>
+	public float? TurnTime;
 
 	private Vector2 _world;
 
@@ -81,14 +100,22 @@
 		TargetSpeed = null;
 		Velocity = Vector2.zero;
 		VelocityAcceleration = Vector2.zero;
+		TurnSpeed = 0f;
+		HomingTarget = null;
+		HomingSpeed = 0f;
+		TurnTime = null;
 		_world = Vector2.zero;
 		return this;
 	}
 
+	/// <summary>
+	/// Starts the bullet's fade; it goes on moving but no longer chases its target.
+	/// </summary>
 	public void Kill() {
 		if (!IsDead) {
 			IsDead = true;
 			DeadTime = LifeTime;
+			HomingTarget = null;
 		}
 	}
 
@@ -112,7 +139,11 @@
 		}
 		Speed = speed;
 		Velocity += VelocityAcceleration * dt;
+		// Half the turn before the step and half after it, so the step follows the frame's mean heading.
+		float halfTurn = GetTurn(dt) * 0.5f;
+		Steer(halfTurn);
 		Position += LevelScript.Direction(Angle) * (Speed * dt) + Velocity * dt;
+		Steer(halfTurn);
 		if (Speed == 0f && Velocity.sqrMagnitude > 0f) {
 			// A cartesian bullet faces the way it moves.
 			Angle = Velocity.VectorAngle();
@@ -127,4 +158,46 @@
 		float size = Size * Game.ParticleBullets.TextureBulletSize(Type);
 		return Matrix4x4.TRS(TRSPosition, Quaternion.Euler(0f, 0f, Angle), Vector3.one * (size / 64f)).inverse;
 	}
+
+	/// <summary>
+	/// Direction of the bullet's own travel in degrees, both motions together; Angle while it stands still.
+	/// </summary>
+	private float Heading {
+		get {
+			Vector2 motion = LevelScript.Direction(Angle) * Speed + Velocity;
+			return motion.sqrMagnitude > 0f ? motion.VectorAngle() : Angle;
+		}
+	}
+
+	/// <summary>
+	/// Degrees to turn in this frame, whose dt is already counted in LifeTime.
+	/// </summary>
+	private float GetTurn(float dt) {
+		float turnTime = dt;
+		if (TurnTime.HasValue) {
+			// Only the part of the frame that lies within TurnTime counts.
+			turnTime = Mathf.Clamp(TurnTime.Value - (LifeTime - dt), 0f, dt);
+		}
+		float turn = TurnSpeed * turnTime;
+		if (HomingTarget != null) {
+			Vector2 toTarget = (Vector2)HomingTarget.position - TRSPosition;
+			if (toTarget.sqrMagnitude > 0f) {
+				float maxTurn = HomingSpeed * turnTime;
+				float offset = Mathf.DeltaAngle(Heading + turn, toTarget.VectorAngle());
+				turn += Mathf.Clamp(offset, -maxTurn, maxTurn);
+			}
+		}
+		return turn;
+	}
+
+	/// <summary>
+	/// Turns the polar and the cartesian motion by the same angle.
+	/// </summary>
+	private void Steer(float degrees) {
+		if (degrees == 0f) {
+			return;
+		}
+		Angle += degrees;
+		Velocity = Quaternion.Euler(0f, 0f, degrees) * Velocity;
+	}
 }
